Track records with the UEBERFAHRUNG method, offline and unclassified, are sorted wrongly when they carry station result references. If none of the referenced ids is known, the record lands nowhere and silently drops out of the import. If a reference of an unhandled type comes before a Bohrbild, topo or custom one, the record is also listed as unclear, while the reverse order does not do that. Sorting should depend on which results a record refers to, not on their order. Records with no recognised result should always count as unclear. Records that refer to both Bohrbild and topo stay in both groups.

The part that needs work is the branch of DoClassification that handles a track record with at least one station result reference. It walks the references, looks each id up in m_mapCustomTypes, and writes the record into a map from inside the switch as soon as a type matches. A boolean named done remembers whether any reference so far has matched. Storing and deciding are interleaved, and both faults I want to fix come from that.

The first fault is the silent loss. The unclear assignment sits inside the block guarded by TryGetValue, so a reference whose id is not in m_mapCustomTypes does nothing at all. When every reference of a record is like that, the loop ends without touching any map, and the method still returns true. The existing comment above the loop says exactly this. Since the summary defines true as "handled here", the base class presumably does nothing more with the record, so the point is gone without a trace.

The second fault is the dependence on order. The line that writes to m_mapPointRecordsUnclear runs after each resolved reference and looks only at what has been seen up to then. A reference with an unhandled type in first position marks the record as unclear before a later reference has had its say. Nothing takes that entry back when the later reference turns out to be a Bohrbild.

Take a record with xml id "17" and point name "P1" that refers to "a" and then "b", where "a" maps to a type without a case in the switch and "b" maps to XML_ATTR_TYPE_RESULT_BOHRBILD. Today "a" leaves done at false, so the unclear map gets "P1"; then "b" puts "17" into m_mapPointRecordsLayer. The record sits in two maps. Swap the two references and "b" sets done first, so "a" no longer triggers the unclear line and the record is in the layer map only. The same content gives two different imports.

With the new lines both orders give the same answer. The variable kinds starts at None, "a" contributes nothing, "b" contributes Layer, and the order of a bitwise OR does not matter. After the loop StoreByResultKinds sees Layer and writes "17" into the layer map, and the unclear map is left alone.

The second example is a record "P2" with a single reference to "x", an id that m_mapCustomTypes does not contain. Today it ends in no map. Afterwards kinds is still None when the loop finishes, so the record goes into m_mapPointRecordsUnclear under "P2". An unresolvable reference and a reference of an unhandled type tell me the same thing, namely that I do not know where the point belongs, so treating them alike seems right.

The smallest repair would be to move the unclear line behind the loop and keep done. That would cure both cases, but the layer and topo assignments would stay scattered through the switch, with the unclear decision far away from them. I prefer to let the switch only say what a reference means and have one method decide where the record goes. The rules can then be read in one place, and a further result type needs one flag and one line of storage.

I use a flags enum rather than a single destination because a record may legitimately refer to more than one result. Today a record with a Bohrbild and a topo reference is written to both the layer map and the topo map, whichever comes first. Picking one winner would invent a priority that nothing in the code supports, and it could drop points from an import that works now. So Layer and Topo are tested independently, and both maps are still filled.

The custom types need a flag of their own. XML_ATTR_TYPE_RESULT_CUSTOM1 and XML_ATTR_TYPE_RESULT_CUSTOM2 currently set done and store nothing, which reads as a deliberate decision to leave such records out. If they contributed nothing to kinds, a record with only a custom result would look like None and turn up as unclear, which would be a regression. With Custom set, kinds is not None, neither storage test matches, and the record stays out of every map as before.

Mixed cases follow from the same rule. Custom next to an unknown id stores nothing, as today. Custom after an unhandled type stores nothing either, whereas today that order leaves an unclear entry behind. Topo next to an unhandled type goes to the topo map alone in either order. Records without any station result reference do not reach the loop and keep going to m_mapPointRecordsTopo through the untouched first branch.

One property of the unclear map deserves care: it is keyed by point name, not by xml id, so two records with the same name overwrite each other. That is already so for unhandled types, and I keep it, because the key type belongs to the inherited map and other code probably relies on it. It does mean that a record which used to vanish can now replace an earlier unclear record of the same name. Last one wins is the existing rule there, and I would rather follow it than add a second one for this case alone.

More records will reach whatever consumes the unclear map. That consumer is probably in the base class, and it should already cope, since the same kind of element arrives there today for unhandled types. It still has to be checked that it does not assume every reference on such a record can be resolved. The return value does not change: the method still returns true for every record in this branch, so the base does not start classifying these records itself.

Several comments become false and have to move along. The remark above the loop about records landing in no map goes, as does the one explaining that done is not reset. The field comment claims that only DoClassification fills the layer map, which is now true of StoreByResultKinds. The file header and the method summary should also state the rule that all references are read before anything is stored, because that is what a later maintainer must not undo.

A test should pin the outcome per combination of references, each in both orders: unhandled plus Bohrbild gives the layer map only, unhandled plus topo gives the topo map only, and Bohrbild plus topo gives both. On top of that it should cover a record with only unknown ids, which must appear as unclear, a record with only a custom result, which must appear nowhere, and a record without references, which must still be topo. Since the maps are not public, such a test probably needs a small subclass or a short job file run through the import.

@@ -2,8 +2,10 @@
  * Imports a track job XML file by handing parsing to the inherited ParseFile with the TRACK data
  * source, and refines how the base classifies point records. Records with the UEBERFAHRUNG method,
  * an offline survey method and no classification are sorted by their station result references
- * into topo, layer or unclear maps. The layer map is emptied together with the base records. It is
- * handed to AlternatePointImporter after the base's ParseSpecial step has run.
+ * into topo, layer or unclear maps. All references of a record are read before it is stored, so
+ * their order does not matter; if none of them names a known result type, the record is unclear.
+ * The layer map is emptied together with the base records. It is handed to AlternatePointImporter
+ * after the base's ParseSpecial step has run.
  */
 using AlneLor.Data.Cylenix.Import.JobXml;
 using AlneLor.Data.Cylenix.Import.JobXml.Types;
@@ -26,9 +28,38 @@
     {
         /// <summary>
         /// Point records keyed by xml id whose result reference resolves to the Bohrbild result
-        /// type; only DoClassification fills it.
+        /// type; only StoreByResultKinds fills it.
         /// </summary>
         private readonly Dictionary<StrID, XmlElement> m_mapPointRecordsLayer = new Dictionary<StrID, XmlElement>(); // Layer = einem festen Arbeitsgang zugeordnet
+
+        /// <summary>
+        /// Result kinds that the station result references of one track record resolve to. A record
+        /// can carry several references, so the kinds are collected as flags before it is stored.
+        /// </summary>
+        [Flags]
+        private enum ResultRefKinds
+        {
+            /// <summary>
+            /// No reference names a known result type: its id is not in m_mapCustomTypes, or the
+            /// type found there has no rule of its own.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// At least one reference resolves to the Bohrbild result type.
+            /// </summary>
+            Layer = 1,
+
+            /// <summary>
+            /// At least one reference resolves to the topo result type.
+            /// </summary>
+            Topo = 2,
+
+            /// <summary>
+            /// At least one reference resolves to a custom result type, which asks for no map.
+            /// </summary>
+            Custom = 4
+        }
 
 
 
@@ -86,7 +117,8 @@
 
         /// <summary>
         /// Returns true when the record matches the UEBERFAHRUNG, offline, unclassified case and
-        /// was handled here, and false for every other record.
+        /// was handled here, and false for every other record. A handled record without result
+        /// references is a topo record; otherwise all its references together decide where it goes.
         /// </summary>
         protected override bool DoClassification(StrID xmlId, string strPointName, string strMethod, string strSurveyMethod,
             string strClassification, XmlElement elemPointRecord)
@@ -101,10 +133,10 @@
                 else
                 {
                     XmlNodeList resultrefNodes = elemPointRecord.SelectNodes(TAConstJobXMLConst.XPATH_RESULTREF_STATIONERGEBNIS);
-                    bool done = false;
-                    // Each result reference is looked up in m_mapCustomTypes and skipped if its id
-                    // is not found there. A record whose references are all unknown therefore
-                    // lands in no map, yet the method still returns true.
+                    ResultRefKinds kinds = ResultRefKinds.None;
+                    // The loop only collects what the references stand for. An id that is not found
+                    // in m_mapCustomTypes and a type without a case below both add nothing, so a
+                    // record that has only such references keeps None.
                     foreach (XmlElement resultrefNode in resultrefNodes)
                     {
                         StrID xmlIdRef = (StrID)XmlValues.GetNodeValue(resultrefNode[TAConstJobXMLConst.XML_ATTR_ID_REF]);
@@ -115,35 +147,31 @@
                             {
                                 case TAConstJobXMLConst.XML_ATTR_TYPE_RESULT_BOHRBILD:
                                     {
-                                        m_mapPointRecordsLayer[xmlId] = elemPointRecord;
-                                        done = true;
+                                        kinds |= ResultRefKinds.Layer;
                                     }
                                     break;
 
-                                // Custom result types mark the record as handled without storing
-                                // it in any map.
+                                // Custom result types are known, so they keep the record from being
+                                // unclear, but they do not ask for a map themselves.
                                 case TAConstJobXMLConst.XML_ATTR_TYPE_RESULT_CUSTOM1:
                                 case TAConstJobXMLConst.XML_ATTR_TYPE_RESULT_CUSTOM2:
                                     {
-                                        done = true;
+                                        kinds |= ResultRefKinds.Custom;
                                     }
                                     break;
 
 
                                 case TAConstJobXMLConst.XML_ATTR_TYPE_RESULT_TOPO:
                                     {
-                                        m_mapPointRecordsTopo[xmlId] = elemPointRecord;
-                                        done = true;
+                                        kinds |= ResultRefKinds.Topo;
                                     }
                                     break;
                             }
-                            // done is not reset between references, so once any reference has
-                            // matched a known case, a later reference of another type no longer
-                            // sends the record to the unclear map. That map is keyed by point
-                            // name, so duplicate names overwrite.
-                            if(!done) m_mapPointRecordsUnclear[(StrName)strPointName] = elemPointRecord;
                         }
                     }
+
+                    // Stored only after the last reference has been read.
+                    StoreByResultKinds(xmlId, strPointName, elemPointRecord, kinds);
                 }
                 return true;
             }
@@ -155,5 +183,31 @@
         /// contains.
         /// </summary>
         public override bool ParseCustomTrolleyOrientations => true;
+
+        /// <summary>
+        /// Stores a track record that has station result references in the maps its collected
+        /// result kinds ask for.
+        /// </summary>
+        /// <param name="xmlId">Xml id of the record, key of the layer and topo maps.</param>
+        /// <param name="strPointName">Point name of the record, key of the unclear map.</param>
+        /// <param name="elemPointRecord">The point record itself.</param>
+        /// <param name="kinds">The kinds of all result references of the record.</param>
+        private void StoreByResultKinds(StrID xmlId, string strPointName, XmlElement elemPointRecord, ResultRefKinds kinds)
+        {
+            if (kinds == ResultRefKinds.None)
+            {
+                // This map is keyed by point name, so duplicate names overwrite.
+                m_mapPointRecordsUnclear[(StrName)strPointName] = elemPointRecord;
+                return;
+            }
+
+            // Layer and topo do not exclude each other: a record that refers to both results is
+            // stored in both maps. A record with custom results only is stored in neither.
+            if ((kinds & ResultRefKinds.Layer) != 0)
+                m_mapPointRecordsLayer[xmlId] = elemPointRecord;
+
+            if ((kinds & ResultRefKinds.Topo) != 0)
+                m_mapPointRecordsTopo[xmlId] = elemPointRecord;
+        }
     }
 }
